The two packet-type enums only number the protocol's packet kinds. Anything that reads a raw frame such as 42["event",...] or 40 has to turn the leading characters into these types by hand, including the rule that a socket packet only rides inside an engine message. Nothing rejects digits that name no packet type. The numbers also depend on the order the members are declared in, which the enum comments warn about. I want a shared way to read the engine and socket packet types from the front of a frame, and wire numbers that no longer depend on member order.

The file already defines the payload shapes and event-argument classes the socket client raises. It also defines two enums, SocketPacketType and EnginePacketType. Both are declared without values, so Connected through BinaryAck and Open through Noop get 0 through 6 purely from their position. The doc comments say this openly: the numbers hold only while nobody reorders or inserts a member. That suits a wire protocol poorly, because the digit that opens a frame is fixed by the other end, not by our declaration order.

The second gap is that the enums carry meaning the file never uses. A frame from the engine layer starts with one digit naming its engine packet type. When that digit is 4, a message, the next digit names the socket packet type. So 42 means engine Message carrying a socket Event, and 40 means a socket Connected. Today any reader of frames has to subtract '0' and cast by hand, and it has to remember that the second digit only means something under a Message. It also has to decide what to do with a character like x or 9 that names no member. A bare cast would accept (EnginePacketType)9 without complaint.

I want to fix both in one place. First I pin the values explicitly: Connected = 0 through BinaryAck = 6, and Open = 0 through Noop = 6. These are exactly the values the members have now, so every existing cast or comparison elsewhere in the program keeps its meaning. The doc comments above both enums become false once the values are explicit, so I rewrite them. They now say each member carries its wire digit and that order no longer matters. I keep the // 0: open style comments on the engine members, because they still name what each digit means on the wire. I also extend the file's opening comment, which describes the two enums, so it mentions that a parser reads them from the front of a frame.

Second, I add a small static class with two reading methods. TryParseEngine looks at the first character. TryParseSocket requires the engine type to be Message and then looks at the second character. Both return a bool and give the type through an out parameter, rather than throwing. Frames that are not socket packets are normal traffic: pings, pongs, noops and the open handshake all arrive constantly. A reader that throws on them would force try/catch around every frame. I considered a single method returning both types at once. But engine-only frames like 2 or 3 have no socket type to return, and splitting the methods lets a caller stop after the engine digit.

The digit check lives in one private helper, TryReadDigit. It computes c - '0' and reports whether c lies between '0' and '9'. Membership is then checked with Enum.IsDefined against the int. Because the underlying type is int, that call accepts an int argument. It rejects 7, 8 and 9 even though they are digits. I avoid generic constraints on Enum and inline out declarations, so the code stays buildable on older compilers. This costs a couple of extra local declarations.

Edge cases. A null or empty frame fails TryParseEngine through string.IsNullOrEmpty before anything indexes into it. TryParseSocket first calls TryParseEngine, so the null case is covered there too, and then it checks that frame.Length is at least 2 before reading frame[1]. On failure the out value is the zero member, Open or Connected. Callers must trust the bool, not the out value, and the doc comments say the methods return false in those cases. A binary event such as 451-[...] parses as Message and BinaryEvent. The attachment count after the second digit is left for the caller, which matches the methods' narrow job of reading packet types only.

Take the input 42["event",{}]. Today nothing in the file interprets it, and a caller casting digits by hand gets 4 and 2 only if it knows the layout. With the new lines, TryParseEngine returns true with Message. TryParseSocket returns true with Event, value 2, the same number the implicit ordering gave, now fixed explicitly.

Take 3, a pong. TryParseEngine returns true with Pong. TryParseSocket returns false, because the engine type is not Message. For 4x, the engine read succeeds but the socket read fails because x is not a digit. For 9, even the engine read fails, because 9 names no EnginePacketType member. A hand cast today would have produced an undefined enum value instead.

Nothing else in the file needs to change. The payload classes and the event-argument constructors that the socket client invokes are untouched. The names SocketPacketType and EnginePacketType, and every member name, stay the same, so code elsewhere that refers to them still compiles. The new class uses only System, which the file already imports, for Enum and the string helpers.

A test should pin down the explicit numbers, for example that (int)SocketPacketType.BinaryAck is 6 and (int)EnginePacketType.Message is 4, so a future reorder cannot silently shift them. It should also cover 40, 42 and 451-[] as Message with Connected, Event and BinaryEvent. Engine-only frames 2 and 3 should fail TryParseSocket but succeed as Ping and Pong. The rejections should be covered as well: null, the empty string, 4 alone, 4x, 47 and 9.

@@ -3,7 +3,7 @@
  * maps through the JsonProperty names, and the event-argument classes built from them. Each
  * EventArgs constructor copies payload fields into a flat object that inherits the IsTest flag
  * from StreamEventArgs. Two enums number the packet types of a socket protocol and of its
- * underlying engine layer.
+ * underlying engine layer, and a small parser reads both from the digits that open a raw frame.
  */
 using Newtonsoft.Json;
 using System;
@@ -168,38 +168,84 @@
 }
 
 /// <summary>
-/// The declaration order sets the implicit values 0 through 6, so reordering or inserting members
-/// shifts every later value.
+/// Each member carries its wire digit, 0 through 6, explicitly, so the values no longer depend on
+/// declaration order.
 /// </summary>
 public enum SocketPacketType
 {
-    Connected,
-    Disconnected,
-    Event,
-    Ack,
-    Error,
-    BinaryEvent,
-    BinaryAck
-}
-
-/// <summary>
-/// As with SocketPacketType, the numbers in the comments hold only while the members stay in this
-/// order.
+    Connected = 0,
+    Disconnected = 1,
+    Event = 2,
+    Ack = 3,
+    Error = 4,
+    BinaryEvent = 5,
+    BinaryAck = 6
+}
+
+/// <summary>
+/// As with SocketPacketType, each member carries its wire digit explicitly; the comments name what
+/// that digit means on the wire.
 /// </summary>
 public enum EnginePacketType
 {
     // 0: open
-    Open,
+    Open = 0,
     // 1: close
-    Close,
+    Close = 1,
     // 2: ping
-    Ping,
+    Ping = 2,
     // 3: pong
-    Pong,
+    Pong = 3,
     // 4: message
-    Message,
+    Message = 4,
     // 5: upgrade
-    Upgrade,
+    Upgrade = 5,
     // 6: noop
-    Noop
-}
+    Noop = 6
+}
+
+/// <summary>
+/// Reads the packet type digits that open a raw frame, such as the 4 and 2 at the start of 42["event",...].
+/// </summary>
+public static class PacketTypeParser
+{
+    /// <summary>
+    /// Reads the engine packet type from the first character. Returns false for a null or empty
+    /// frame, or when that character is not a digit naming an EnginePacketType member.
+    /// </summary>
+    public static bool TryParseEngine(string frame, out EnginePacketType type)
+    {
+        type = EnginePacketType.Open;
+        int value;
+        if (string.IsNullOrEmpty(frame) || !TryReadDigit(frame[0], out value) || !Enum.IsDefined(typeof(EnginePacketType), value))
+        {
+            return false;
+        }
+        type = (EnginePacketType)value;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the socket packet type carried by an engine Message frame from its second character.
+    /// Returns false when the frame is not a Message or the second character names no member.
+    /// </summary>
+    public static bool TryParseSocket(string frame, out SocketPacketType type)
+    {
+        type = SocketPacketType.Connected;
+        EnginePacketType engine;
+        int value;
+        if (!TryParseEngine(frame, out engine) || engine != EnginePacketType.Message || frame.Length < 2
+            || !TryReadDigit(frame[1], out value) || !Enum.IsDefined(typeof(SocketPacketType), value))
+        {
+            return false;
+        }
+        type = (SocketPacketType)value;
+        return true;
+    }
+
+    private static bool TryReadDigit(char c, out int value)
+    {
+        value = c - '0';
+        return c >= '0' && c <= '9';
+    }
+}
